The number-button list has no way to take a button out of service. Every button whose action exists forwards every press to the owner, and to the interlock's selection logic. This happens even when the entry behind it is currently unavailable, for example a source that is offline. Callers then have to filter presses themselves, and the interlock can still select an entry that should not be selectable.

The list should be able to disable and re-enable single buttons or all of them, and tell callers which buttons are enabled and how many. A disabled button keeps its name. Its presses are ignored and noted on the console.

Today the list keeps a single piece of state per button: its name, in the `names` array sized by `number` in the constructor. `establishActions` defines one action per button, `Item + n`, and each one calls the private `press` with the zero-based button. `press` logs "{Item}{n} pressed" through `onConsole`, then calls the virtual `pressed`. `pressed` invokes `onButtonPressed`. Nothing between the action firing and the callback can say "not now". The only gate is `Dispose`, which nulls `onButtonPressed` for the whole list at once.

That gap matters most for the interlock subclass. It overrides `pressed`, calls `base.pressed`, and probably moves its selection there. A press on an entry that is temporarily unusable therefore changes the selected name, and that change is published. The device-level wrapper forwards `onButtonPressed` without filtering, so the only place to block a press today is inside every consumer's callback. That is too late for the interlock. The selection has already moved by then.

I want an enabled flag per button that the list itself enforces. I'll keep a `bool[] enabled` next to `names`, created in the constructor with the same length and filled with `true`. Every existing list then behaves exactly as before until someone disables a button. That matters because the device list builds its list through `newList` and sets names with `setName`, and it knows nothing about enabling.

The accessors follow the pattern the class already uses for names. There is an upper-case query taking the zero-based button and a lower-case setter. `Enabled(int)` returns the flag, and returns false for a button outside 0..Number-1, in the same way `Name` refuses out-of-range buttons. `setEnabled(int, bool)` silently ignores out-of-range buttons, exactly as `setName` does. `setAllEnabled(bool)` covers the common case of taking the whole list offline or bringing it back in one call. `EnabledCount` counts the enabled flags, so a caller can tell whether anything is selectable without looping over `Enabled` itself.

The check belongs in `press`, not in `pressed`. `pressed` is virtual and the interlock overrides it. If the gate lived there, an override that does work before calling `base.pressed` would slip past it. `press` is private and runs for every button action before the virtual call, so one check there covers the base list and every subclass. A disabled press writes "{Item}{n} pressed while disabled, ignored" to the console and returns before `pressed`. It is still inside the existing try block, so the exception path does not change. An enabled press logs the same "pressed" text it logs today and continues as before.

I thought about making a disabled button unpublish its name, or publish an empty one. That would mix two meanings into the name property and break the interlock's `Name(selected)` for a selected entry that gets disabled. Disabled buttons keep their names. I also considered publishing the flag as a further property per button. That would add new property names for every list, for a UI that probably does not read them yet. It would also need a property type the class does not construct today. For now the state is queryable and enforced, and publication can follow once a UI needs it.

Presses arrive from the action dispatcher, probably on a different thread from whoever enables or disables buttons. So the flags are read and written under a private lock object. `setAllEnabled` and `EnabledCount` each hold that lock for their whole loop, so a count never sees half of a bulk change. `Enabled` checks the range before taking the lock, which is safe because `Number` never changes after construction. The lock is held only for the array access and never while callbacks run, so a callback that calls `setEnabled` cannot deadlock.

Take a list with `Item` "Src" and `Number` 3, and suppose `setEnabled(1, false)` has been called. When action "Src2" fires, the present code logs "Src2 pressed" and invokes `onButtonPressed(1)`, and an interlock would select the second name. With the new check the console shows "Src2 pressed while disabled, ignored". Neither `pressed` nor `onButtonPressed` runs, and the interlock keeps its previous selection. `EnabledCount` is 2, `Enabled(1)` is false, `Enabled(3)` is false because 3 is out of range, and `Name(1)` still returns the name set earlier. After `setAllEnabled(true)`, "Src2" again logs "Src2 pressed" and reaches the callback.

The class summary needs one more sentence saying that a disabled button keeps its name but ignores presses. Otherwise the comment still promises that button n is always "pressed through action item+n". The comments on `Dispose` and `updateUI` need no change. `Dispose` still only nulls `onButtonPressed`, and `updateUI` still publishes only names. Nothing in the device wrapper or the interlock has to change for this to compile or to keep its present behaviour.

Tests should pin down these behaviours. A new list reports every button enabled and `EnabledCount` equal to `Number`. A disabled button's action does not reach `onButtonPressed` or an interlock's `pressed`, and it produces the "while disabled, ignored" console line. Re-enabling restores the normal path and the plain "pressed" line. Out-of-range calls to `setEnabled` change nothing, and `Enabled` returns false for them. `setAllEnabled(false)` drives `EnabledCount` to zero while `Name` keeps returning every name.

@@ -5,11 +5,14 @@
     /// <summary>
     /// A list of number buttons. Button n (1-based) is published as property item+n (its name) and
     /// pressed through action item+n; onButtonPressed gets the zero-based button.
+    /// A disabled button keeps its name, but its presses are ignored.
     /// </summary>
     public class CPLLCSDKExtensionUIButtonList : IDisposable
     {
         protected readonly ICPLLCOwner owner;
         private readonly string[] names;
+        private readonly bool[] enabled;
+        private readonly object enabledLock = new object();
 
         public Action<string> onConsole;
         public Action<string, Exception> onException;
@@ -22,6 +25,22 @@
         /// </summary>
         public int Index { get; }
 
+        /// <summary>
+        /// How many buttons currently accept presses.
+        /// </summary>
+        public int EnabledCount
+        {
+            get
+            {
+                lock (enabledLock)
+                {
+                    var count = 0;
+                    foreach (var e in enabled) if (e) count++;
+                    return count;
+                }
+            }
+        }
+
         public CPLLCSDKExtensionUIButtonList(ICPLLCOwner owner, int index, string item, int number)
         {
             this.owner = owner;
@@ -29,6 +48,8 @@
             Item = item;
             Number = number;
             names = new string[number];
+            enabled = new bool[number];
+            for (var b = 0; b < number; b++) enabled[b] = true;
         }
 
         /// <summary>
@@ -39,6 +60,33 @@
         public void setName(int button, string name)
         {
             if (button >= 0 && button < Number) names[button] = name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a zero-based button accepts presses; false for a button outside the list.
+        /// </summary>
+        public bool Enabled(int button)
+        {
+            if (button < 0 || button >= Number) return false;
+            lock (enabledLock) return enabled[button];
+        }
+
+        /// <summary>
+        /// Lets a zero-based button accept presses or ignore them.
+        /// </summary>
+        public void setEnabled(int button, bool value)
+        {
+            if (button < 0 || button >= Number) return;
+            lock (enabledLock) enabled[button] = value;
+        }
+
+        /// <summary>
+        /// Enables or disables every button at once.
+        /// </summary>
+        public void setAllEnabled(bool value)
+        {
+            lock (enabledLock)
+                for (var b = 0; b < Number; b++) enabled[b] = value;
         }
 
         public virtual void establishProperties()
@@ -60,6 +108,11 @@
         {
             try
             {
+                if (!Enabled(button))
+                {
+                    onConsole?.Invoke(string.Format("{0}{1} pressed while disabled, ignored", Item, button + 1));
+                    return;
+                }
                 onConsole?.Invoke(string.Format("{0}{1} pressed", Item, button + 1));
                 pressed(button);
             }
